The code that keeps a destination's numeric address, hex text and broadcast flag in step repeats the same access to the hex text field in method after method. Each one fetches the item, picks the field and reads or writes it for itself, and the flag update spells out two nearly identical writes for a single yes-or-no result. This buries the few rules that matter: six-digit padding, the broadcast address and the exact comparison. Please simplify it so hex text access is expressed once and the rules stand out. Behaviour and the overridable methods must stay exactly as they are.

The hex text is the hub of these methods. CopyAddressToHex writes it from the numeric address, CopyAddressFromHex reads it back, BroadcastValidated overwrites it with BroadcastAddress, DestAddressHexValidated reads it, pads it and writes it again, and UpdateBroadcastCheckboxState compares it. That makes three reads and three writes, and each one spells out the route through provider.Items, the cast of Item and DestinationAddressHexUiid. None of this is wrong, but a reader has to look past the plumbing to see what each method decides.

UpdateBroadcastCheckboxState has a second kind of repetition. Its two branches are the same call on the same field for the same record, and only the final 1 or 0 differs. The condition already is the answer, so I compute it as a named boolean and write the flag once. The comment about the comparison being exact still applies, because I keep the same == against BroadcastAddress.

For the hex text I want one private reader and one private writer, both taking the provider and record number that every method already has. The more obvious helper would return the item, but that removes only the lookup: each caller would still choose the field and the accessor, and the helper's signature would have to name the provider's item type, which these methods leave to var. A pair that deals in plain strings says more at the call site. I do not add a matching pair for the numeric address, since the lines I am touching read it once and write it once, and a helper with a single caller would only add indirection.

The helpers stay private on purpose. DataAcquisitionDestination and LocationReportDestination both derive from this class, and whatever they call or override has to keep its name, signature and virtual dispatch. DestAddressHexValidated therefore still ends by calling CopyAddressFromHex, and BroadcastValidated still does so after forcing the text, so an override of that method would be reached just as it is today. I do not fold those calls into the writer: CopyAddressToHex also writes the text, and converting back there would be a new side effect.

Order matters in DestAddressHexValidated. The flag is updated from the text as entered, then the text is padded, then the number is derived. Take "1A": today the comparison with "FFFFFF" fails and the flag becomes 0, PadLeft turns the text into "00001A", and the conversion then receives that padded string, which should give 26. With the new lines the flag is again 0, the text written is again "00001A", and the conversion receives the same string. Only the local variables between those steps disappear.

Going the other way, an address of 4660 is formatted with X6 and stored as "001234", before and after, because the format string does not change. An address of 16777215 becomes "FFFFFF", which the flag update turns into 1. Lowercase "ffffff" is the case most easily altered by accident: the exact comparison leaves the flag at 0 today, and it must still do so, so I am not tempted to normalise case inside the reader. Likewise the reader does no padding, since CopyAddressFromHex passes on whatever text is stored.

There is one small cost. Methods that shared a local item now look it up separately for each access, so the padding step does two lookups instead of one. I expect the provider to hand back the same item each time, so the result should not differ, though the lookup probably crosses a COM boundary. In CopyAddressFromHex the conversion still runs before the numeric field is set, so a conversion that throws leaves the number unwritten, as now.

A test should pin the three fields together with a fake provider. Hex input "1A" should end as "00001A" with the flag at 0, "FFFFFF" should set the flag to 1, and "ffffff" should leave it at 0. Setting the flag to 1 and validating it should force the text to "FFFFFF" and update the number from it, while validating it at 0 should leave the text alone. These checks should pass equally against the present lines, which is the point of the exercise.

@@ -43,17 +43,15 @@
 
         public virtual void CopyAddressToHex(Iprovider provider, int recordNumber)
         {
-            var item = provider.Items[(int)Item];
-            var address = item[DestinationAddressUiid].get_ValueLong(recordNumber);
+            var address = provider.Items[(int)Item][DestinationAddressUiid].get_ValueLong(recordNumber);
             // X6 gives uppercase hex padded to at least six digits, so 4660 becomes "001234".
-            item[DestinationAddressHexUiid].set_ValueString(recordNumber, string.Format("{0:X6}", address));
+            WriteHexText(provider, recordNumber, string.Format("{0:X6}", address));
         }
 
         public virtual void CopyAddressFromHex(Iprovider provider, int recordNumber)
         {
-            var item = provider.Items[(int)Item];
-            var hexString = item[DestinationAddressHexUiid].get_ValueString(recordNumber);
-            item[DestinationAddressUiid].set_ValueLong(recordNumber, CommonGlobals.ConvertHexToNumericInteger(hexString));
+            var address = CommonGlobals.ConvertHexToNumericInteger(ReadHexText(provider, recordNumber));
+            provider.Items[(int)Item][DestinationAddressUiid].set_ValueLong(recordNumber, address);
         }
 
         public virtual void BroadcastValidated(Iprovider provider, int recordNumber)
@@ -62,7 +60,7 @@
             {
                 // When the flag is set, the hex text is forced to the broadcast address and then
                 // converted back, so the numeric address follows.
-                provider.Items[(int)Item][DestinationAddressHexUiid].set_ValueString(recordNumber, BroadcastAddress);
+                WriteHexText(provider, recordNumber, BroadcastAddress);
                 CopyAddressFromHex(provider, recordNumber);
             }
         }
@@ -80,25 +78,28 @@
             // The flag is set from the text before it is padded. Only a full six-character
             // "FFFFFF" can match, so padding does not change the outcome.
             UpdateBroadcastCheckboxState(provider, recordNumber);
-            var item = provider.Items[(int)Item];
-            var val = item[DestinationAddressHexUiid].get_ValueString(recordNumber);
             // Pads short input such as "1A" to "00001A".
-            item[DestinationAddressHexUiid].set_ValueString(recordNumber, val.PadLeft(6, '0'));
+            WriteHexText(provider, recordNumber, ReadHexText(provider, recordNumber).PadLeft(6, '0'));
             CopyAddressFromHex(provider, recordNumber);
         }
 
         private void UpdateBroadcastCheckboxState(Iprovider provider, int recordNumber)
         {
-            var item = provider.Items[(int)Item];
             // The comparison is exact, so "ffffff" in lowercase leaves the flag cleared.
-            if (item[DestinationAddressHexUiid].get_ValueString(recordNumber) == BroadcastAddress)
-            {
-                item[BroadcastUiid].set_ValueLong(recordNumber, 1);
-            }
-            else
-            {
-                item[BroadcastUiid].set_ValueLong(recordNumber, 0);
-            }
+            var isBroadcast = ReadHexText(provider, recordNumber) == BroadcastAddress;
+            provider.Items[(int)Item][BroadcastUiid].set_ValueLong(recordNumber, isBroadcast ? 1 : 0);
+        }
+
+        // Returns the hex address exactly as stored, without padding or case changes
+        private string ReadHexText(Iprovider provider, int recordNumber)
+        {
+            return provider.Items[(int)Item][DestinationAddressHexUiid].get_ValueString(recordNumber);
+        }
+
+        // Stores the hex address only, the numeric address and the flag are left to the caller
+        private void WriteHexText(Iprovider provider, int recordNumber, string hexText)
+        {
+            provider.Items[(int)Item][DestinationAddressHexUiid].set_ValueString(recordNumber, hexText);
         }
 
         public override void PostReadProcessing(Iprovider provider)
